The RTD module view shows resistance and temperature for eight channels, but those readings can only be looked at. Anyone who wants them in a report or spreadsheet has to retype sixteen values while the display keeps changing.

Let the user copy the current readings to the clipboard from a right-click menu on the view, whether expanded or collapsed. The text should hold the module title, the time the readings arrived and one tab-separated row per channel, exactly as displayed. Copying must be unavailable when there are no readings, and a failed copy must be reported.

The view is a pure display today. Apply hands its data to `_watch.ApplyChanges(stuff)`, and the watch object refreshes the label rows its values are bound to. After that call the method is finished. Nothing records that data arrived or when, and nothing in the constructor offers a way to take the numbers out again.

That matters for this kind of module because the readings come as a set. Eight channels with a resistance and a temperature each make sixteen numbers, and they mean something together, at one moment. Somebody retyping them is racing the next Apply, so the first and the last value written down can belong to different measurements. A copy taken in one step on the UI thread avoids that.

The first decision is where the copied values come from. The watch object is one candidate, but I would be relying on how it exposes its raw values, and I would have to format them a second time. The labels already carry the finished text in `Text1` to `Text4`, in the precision the user sees. Reading the labels means the clipboard cannot disagree with the screen, which is the property I care about most.

The second decision is how the user reaches the command. Another button would need designer layout on both title bars, and the collapsed bar has little height to spare. A context menu needs no space. I attach it to the control itself rather than to each title bar, because a right-click on a child without its own menu normally travels up to the parent. One assignment therefore serves both the expanded and the collapsed state.

The one thing to check there is whether any child control or the designer already sets a menu of its own, since that would win over mine. The title bars probably only react to a left double-click, so I expect no clash with existing mouse handling. The host creates the view with its parameterless constructor and calls Apply on it, and both keep their signatures, so it needs no change.

Next is knowing whether there is anything to copy. `stuff` is probably null when the host passes nothing or data of another module type, and the labels then hold no current measurement. I keep a nullable arrival time, set in Apply straight after the watch has taken the data. It is null exactly when `stuff` is null, so one field answers both "are there readings" and "from when".

The time is taken with `DateTime.Now` in the view, so it is the moment of arrival and not the moment the module sampled. The data object may carry a better timestamp, but I don't want to lean on a member I have not confirmed. The copied line is therefore labelled "Received", which is an honest description of what it holds. I format it with the invariant culture so that the separators don't vary from one workstation to the next.

Take a concrete case. Apply brings a measurement at 14:05:09 on 2 March 2024, and channel 1 displays 100.00 and 0.0. Under the present lines the labels refresh and a right-click brings up no menu from this class. Under the new lines the copy command produces the title, then "Received", a tab and "2024-03-02 14:05:09", then the column headings. The first channel row is "1", "100.00" and "0.0" separated by tabs, and seven more rows follow in channel order.

Now take an Apply in which `stuff` is null. At present the null simply goes to the watch. With the change it still does, in the same call, and the arrival time then becomes null. The next time the menu opens, its single item is disabled, so nobody pastes an empty table believing it is a measurement. The same holds for a freshly constructed view that has not received anything yet.

There is a small window between opening the menu and clicking the item. New data may arrive in between, in which case the copy reflects the newer readings and the newer time, which is what the screen shows as well. If the data turns to null in between, the item is still enabled in the open menu, so the click handler checks the arrival time again and returns quietly.

The clipboard is a shared resource and another program can hold it open for a moment. `Clipboard.SetDataObject` has an overload that takes a retry count and a delay, so I use five retries with 100 ms between them, which rides out the usual short collision without freezing the window noticeably. If it still fails it throws an `ExternalException`. I catch only that type and show a warning, because a user who pastes stale clipboard content without knowing it is worse off than one who sees a message. Passing true for the copy argument keeps the text available after the application closes.

The menu is created in code, so the designer's component container does not own it. The host may create and drop these views as modules come and go, so I tie the menu's disposal to the control's `Disposed` event. The setup runs as the last step of the constructor, after `Shrinking = false` and the border styling. Neither of those depends on the menu, so the initial sizing is left alone.

The collapsed state deserves a manual check. The label rows are hidden then, and the copy relies on their texts still following the watch. The header says the values are bound to the label rows, so I expect the bindings to keep working on hidden controls once they have been shown, but that rests on the binding helper. If it turned out to pause for hidden controls, the received time would run ahead of the values, so this is the behaviour to confirm first.

A test should pin down the text more than the menu. Give every one of the sixteen values a distinct number, apply it, and check that row 5 takes its pair from the second row of labels and not the first, since a mix-up between the 1 to 4 and 5 to 8 rows is the likeliest slip. Further cases are a null Apply after a valid one, which must disable the item, and a copy made while collapsed, which must equal the expanded one. The header comment also gains a sentence, because the class now does more than display and collapse.

@@ -3,11 +3,15 @@
  * can collapse to a title bar. Apply receives measurement data, sets both titles and passes the
  * data to a watch object whose values are bound to the label rows. Shrinking swaps which of two
  * panels fills the control, resizes it from heights captured at construction, then raises
- * ShrinkingChanged.
+ * ShrinkingChanged. A context menu on the whole control copies the displayed readings to the
+ * clipboard as tab-separated text, together with the title and the time the readings arrived.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A2750LM;
 using LanvoNix.Modbus.A2750LM.Measure;
@@ -25,6 +29,13 @@
         /// </summary>
         private readonly MeasModuleRTDWatch _watch = new MeasModuleRTDWatch();
         private bool _shrinking;
+        /// <summary>
+        /// Local time at which the displayed readings arrived. Null while there are no readings,
+        /// which also keeps the copy command disabled.
+        /// </summary>
+        private DateTime? _receivedAt;
+        private ContextMenuStrip _copyMenu;
+        private ToolStripMenuItem _copyItem;
 
         public MeasModuleRTDSubView()
         {
@@ -40,6 +51,8 @@
             // padding = 196 pixels.
             Shrinking = false;
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder);
+
+            InitializeCopyMenu();
         }
         private void InitializeBindings()
         {
@@ -87,9 +100,89 @@
             }
 
             _watch.ApplyChanges(stuff);
+            // Set after the watch has taken the data, so the time belongs to the readings that are
+            // already on display.
+            _receivedAt = stuff == null ? (DateTime?)null : DateTime.Now;
         }
         public void Assign(string ipAddr) 
         {
+        }
+        #endregion
+
+        #region Copying
+        // Another program may hold the clipboard for a moment, so a copy is retried before it is
+        // reported as failed.
+        private const int CopyRetryTimes = 5;
+        private const int CopyRetryDelayMs = 100;
+
+        /// <summary>
+        /// The menu is attached to the control itself and not to the title bars, so that it is
+        /// reachable both expanded and collapsed.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            _copyItem = new ToolStripMenuItem("Copy readings");
+            _copyItem.Click += CopyItem_Click;
+
+            _copyMenu = new ContextMenuStrip();
+            _copyMenu.Items.Add(_copyItem);
+            _copyMenu.Opening += CopyMenu_Opening;
+            this.ContextMenuStrip = _copyMenu;
+
+            // Created in code, so the designer's container does not dispose it.
+            Disposed += (s, e) => _copyMenu.Dispose();
+        }
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _copyItem.Enabled = _receivedAt.HasValue;
+        }
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            // The readings may have gone away while the menu was open.
+            if (!_receivedAt.HasValue)
+                return;
+
+            try
+            {
+                var text = BuildReadingsText(_receivedAt.Value);
+                Clipboard.SetDataObject(text, true, CopyRetryTimes, CopyRetryDelayMs);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The readings could not be copied: " + ex.Message,
+                    usTopMax.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Builds the copied text from the label texts, so it always matches what is displayed:
+        /// title, arrival time, column headings and one row per channel.
+        /// </summary>
+        private string BuildReadingsText(DateTime receivedAt)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(usTopMax.Text);
+            text.Append("Received\t");
+            text.AppendLine(receivedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            text.AppendLine("Channel\tResistance\tTemperature");
+
+            // Same channel layout as in InitializeBindings.
+            AppendReading(text, 1, ulRTDRegi1To4.Text1, ulRTDTemp1To4.Text1);
+            AppendReading(text, 2, ulRTDRegi1To4.Text2, ulRTDTemp1To4.Text2);
+            AppendReading(text, 3, ulRTDRegi1To4.Text3, ulRTDTemp1To4.Text3);
+            AppendReading(text, 4, ulRTDRegi1To4.Text4, ulRTDTemp1To4.Text4);
+            AppendReading(text, 5, ulRTDRegi5To8.Text1, ulRTDTemp5To8.Text1);
+            AppendReading(text, 6, ulRTDRegi5To8.Text2, ulRTDTemp5To8.Text2);
+            AppendReading(text, 7, ulRTDRegi5To8.Text3, ulRTDTemp5To8.Text3);
+            AppendReading(text, 8, ulRTDRegi5To8.Text4, ulRTDTemp5To8.Text4);
+
+            return text.ToString();
+        }
+        private static void AppendReading(StringBuilder text, int channel, string resistance, string temperature)
+        {
+            text.Append(channel);
+            text.Append('\t').Append(resistance);
+            text.Append('\t').Append(temperature);
+            text.AppendLine();
         }
         #endregion
 
